A validation result can hand out the errors of one property, but everything it summarises covers the whole list: the highest severity, the OK check and the joined message text. Code that wants to mark or describe a single field in a combined result has to work these out itself from the filtered errors. Let callers ask for the highest severity, the OK check with an optional limit, and the message text of one property, using the same name matching as the existing error lookup. The whole-result answers must stay exactly as they are today.

The class already treats errors as belonging to properties: the existing lookup filters with e.PropertyName == propertyName and returns the matching items. The summaries stop short of that. Severity takes the maximum over all of Errors, the OK check compares that overall Severity with MaxSeverity, and the message text joins every item in Errors. So I can get the raw errors of one field, but none of the answers this class normally derives from errors.

That matters once a result holds more than one property. I know a group view model appends its children's results into one result, so a mixed list is probably the normal case there. Anyone who then wants the state of one field has to filter, check for emptiness, take the maximum and compare it with a limit. The emptiness check is easy to forget, and a maximum over no items of a plain enum value throws instead of giving None.

Take a result with a Warning for "Name" and an Info for "City". Today Severity is Warning, and the OK check with its default Info limit is false, because Warning ranks above Info. Both answers are right for the whole, but they say nothing about "City" on its own. With the new members, GetSeverity("City") gives Info and IsOk("City") gives true, while GetSeverity("Name") gives Warning and IsOk("Name") gives false. IsOk("Name", ValidationState.Warning) gives true, since the limit is inclusive just as it is for the whole result.

I could let callers build a second result from the filtered errors and read its summaries. That needs no new members, but it copies and sorts a list just to answer a question, and it leaves every caller to discover the trick. Small members beside the existing ones are easier to find and allocate no second list. I build them on GetErrors rather than repeating the comparison, so there is a single definition of which errors belong to a property.

The rule for the highest severity should also exist only once. I move it into a private helper, MaxSeverityOf, which takes any sequence of errors, and both Severity and GetSeverity use it. The present getter calls Any and then Max, which is harmless on a list but would run a filtered query twice. The helper selects the severities, supplies ValidationState.None when there are none, and takes the maximum in one pass. For an empty list that is None as before, and for a filled list it is the same maximum, because the default value only enters when the sequence is empty.

For the OK check I add an overload of IsOk that takes the property name first and the limit second, with the limit defaulting to ValidationState.Info. Existing calls still bind as they do now: a call without arguments cannot match an overload with a required name, and a ValidationState argument does not convert to a string. An overload reads better here than a separate name, because the question is the same and only the scope is narrower.

The message text is different. A property name and a separator are both strings, so an overload of the existing method would make it far too easy to pass a name where something else is meant. I therefore use a distinct name, GetPropertyMessages, with the separator as its optional second argument. The joining moves into JoinMessages, which formats each error with "L" exactly as the current line does. I do not offer a format argument on the new method, since the text is produced with "L" in any case and a parameter without effect would mislead.

The edge cases follow from the lookup. A null name selects the errors that carry no property name, so the new members summarise those and not the whole result; I state that in their comments because a reader could easily expect the opposite. Matching is exact and case-sensitive, so a mistyped name finds nothing and yields None, an OK answer and an empty string. I keep that behaviour: the result cannot tell an unknown property from a valid one, and throwing would make every clean field an error.

Nothing is cached. Each of these members reads Errors when it is called, so an error added afterwards is reflected at the next read, and GetPropertyMessages lists the texts in the order in which the errors currently stand in the list. The comment at the top of the file describes the derived summaries, so it gains a sentence about the single-property ones.

Tests should pin down the mixed "Name" and "City" result for all three members, together with the unchanged overall Severity and IsOk answers. A property without errors should give None, true and an empty string. I would also test the null name against a list that holds both named and unnamed errors, a limit equal to the severity, and two errors for one property joined with a custom separator.

@@ -3,7 +3,8 @@
  * summary state from them. Severity, IsEmpty, IsOk and IsSuccess are computed from the current
  * error list on each read rather than stored, so they follow every AddError, AddErrors, Append or
  * Combine. Each method that adds errors re-sorts the whole list afterwards. The error list is
- * created on first access.
+ * created on first access. The highest severity, the OK check and the message text can also be
+ * read for the errors of a single property; these are computed on each call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,7 @@
         {
             get
             {
-                // An empty list yields None; otherwise this is the greatest severity of any error,
-                // compared by the enum's order.
-                return !Errors.Any() ? ValidationState.None :
-                    Errors.Max(vf => vf.Severity);
+                return MaxSeverityOf(Errors);
             }
         }
 
@@ -136,6 +134,16 @@
         }
 
         /// <summary>
+        /// Gets the maximum severity of the errors of one property, or None if it has no errors.
+        /// Names are matched as in GetErrors, so null covers only the errors without a property
+        /// name.
+        /// </summary>
+        public ValidationState GetSeverity(string propertyName)
+        {
+            return MaxSeverityOf(GetErrors(propertyName));
+        }
+
+        /// <summary>
         /// Determines whether all provided validation items are OK.
         /// </summary>
         /// <param name="MaxSeverity">Severity &lt;= MaxSeverity</param>
@@ -149,6 +157,18 @@
         }
 
         /// <summary>
+        /// Determines whether the validation items of one property are OK. A property without
+        /// errors is OK.
+        /// </summary>
+        /// <param name="propertyName">Matched as in GetErrors</param>
+        /// <param name="MaxSeverity">Severity &lt;= MaxSeverity</param>
+        /// <returns>True if all validation items of the property are OK</returns>
+        public bool IsOk(string propertyName, ValidationState MaxSeverity = ValidationState.Info)
+        {
+            return GetSeverity(propertyName) <= MaxSeverity;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the provided validation result is empty.
         /// </summary>
         public bool IsEmpty
@@ -194,7 +214,18 @@
             }
             // Joins one text per error, in the current sorted order, with the separator; no errors
             // gives an empty string.
-            return String.Join(separator, Errors.Select(vf => vf.ToString("L")));
+            return JoinMessages(Errors, separator);
+        }
+
+        /// <summary>
+        /// Gets the detail messages of one property, joined via separator.
+        /// </summary>
+        /// <param name="propertyName">Matched as in GetErrors</param>
+        /// <param name="separator">Default: "\n"</param>
+        /// <returns>0..N messages</returns>
+        public string GetPropertyMessages(string propertyName, string separator = "\n")
+        {
+            return JoinMessages(GetErrors(propertyName), separator);
         }
 
         /// <summary>
@@ -300,6 +331,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static ValidationState MaxSeverityOf(IEnumerable<LxErrorInfo> errors)
+        {
+            // No errors yield None; otherwise this is the greatest severity of any error,
+            // compared by the enum's order.
+            return errors.Select(vf => vf.Severity).DefaultIfEmpty(ValidationState.None).Max();
+        }
+
+        private static string JoinMessages(IEnumerable<LxErrorInfo> errors, string separator)
+        {
+            return String.Join(separator, errors.Select(vf => vf.ToString("L")));
+        }
+
+        #endregion
+
         #region Private Fields
 
         private bool _IsCompleted;
